When a building is built or replaced while the base map is open, its model appears on the slot at full size within a single frame. The player gets no visual cue about which slot just changed, which is easy to miss on a busy base. A building that arrives during play should visibly grow into place over about half a second. Buildings already there when the map opens should simply stand at full size, and demolished ones should still vanish at once. Designers need to set the duration per slot, or turn the effect off.

UpdateBuilding is the one place where a slot brings its model onto the map. It instantiates the prefab, names the object after the type, parents it to the slot and stores the ClickableBaseBuilding in BuildingObject. The object has the prefab's full size from that moment, so a building the player has just placed is absent in one frame and complete in the next. Nothing in these lines marks the arrival.

The same method serves two different situations. Start calls it once to show what already stands on the slot, and HandleBuildingChanged calls it whenever a building is created, updated or removed. Only the second is news to the player. If every instantiated model grew, opening the map would make the whole base swell up at once, which is noise and hides the very cue I want. So UpdateBuilding has to know which situation it is in. A bool parameter is enough: Start passes false and the event handler passes true.

The handler ignores its PlayerBuilding argument, so a change to any building makes each slot read itself again. That is harmless here, because a model is only instantiated when BuildingObject is null and there is a type to show. A slot whose building has merely gained a level keeps its object and never reaches the new lines, so an upgrade does not replay the effect. A building of another type does reach them, since the old object is dropped first, and its replacement grows in like a new one.

For the animation itself, a coroutine on the slot is the obvious first thought, but it fits badly. A coroutine cannot be started on an inactive object, and one that is running stops for good when its object is deactivated. If the base map is hidden while a building is half grown, that building would stay half sized. I could repair that from OnDisable, but the slot inherits from ClickableBaseBuilding, and declaring OnDisable or Update here could hide a handler the base class relies on.

A small component placed on the new building avoids both problems. BuildingRise is its own MonoBehaviour with its own Update, so it touches none of the inherited messages. If the map is hidden, Update pauses and later carries on from the elapsed time it had reached. If the building is demolished or replaced halfway, the component is destroyed along with the object, so there is no handle to keep and nothing to cancel. When it reaches full size it removes itself. I nest it in the slot because nothing else has a use for it, and it is only ever added at runtime, so it needs no file of its own.

Begin reads localScale after SetParent has run with false as its second argument, so what it records is the prefab's own local scale. I multiply that vector rather than assuming a scale of one, so a prefab authored larger, or with uneven axes, ends exactly where it ends today. The start is a tenth of full size rather than zero, because a zero scale gives degenerate colliders and would leave the slot looking empty for a moment. SmoothStep eases both ends, and at progress 1 it gives a factor of exactly 1, so no rounding error stays on the model.

Take a prefab with local scale (1, 1, 1) and the default duration of 0.5 seconds. Under the present lines its scale is 1 as soon as the event has been handled. Under the new ones it is 0.1 at that point, 0.55 after a quarter of a second and 1 after half a second, when the component goes away. With a prefab scale of 2 the same moments give 0.2, 1.1 and 2. A building found by Start has its full prefab scale immediately, before and after the change.

I also considered shrinking demolished buildings, and decided against it. The present code deactivates the outgoing object straight away, and its comment says why: Destroy only takes effect at the end of the frame. ClickableBaseBuilding reads Slot.CurrentBuildingInstance.Level, and by then the slot's instance is null or belongs to another building. A model that lingers to shrink would still be clickable with no building of its own behind it. Immediate removal is the right behaviour, so that block stays as it is.

Callers keep what they have. BuildingObject is assigned before the effect begins, so the player guide can still call Select on it right after the event, even while the model is small. The duration is a public field beside BuildingPrefabs, so it can be set per slot in the inspector. Existing scenes and slots added from code pick up the default of 0.5. Zero or less skips the component altogether, which gives today's behaviour and keeps Update from ever dividing by zero.

Two things still have to be checked in the running game. The building's own scripts probably do not set the scale of their root object when they start or change level; if one did, the effect would overwrite it while it runs. The player's buildings are also probably loaded before the slots start. If they arrived afterwards through OnBuildingCreated, they would grow in as new ones. That would look odd but would still end at the right size.

A test should pin down the difference between the two paths: a building present at Start has full scale and no BuildingRise, while one that arrives by event starts at a tenth and ends at exactly the prefab's scale with the component gone. Further cases worth having are a prefab whose scale is not one, a duration of zero, a level change that leaves the object's scale alone, hiding the map halfway and showing it again, and demolishing a building while it is still growing.

@@ -6,12 +6,20 @@
 /// <summary>
 /// A building slot of the base map. It follows the player's building on this slot, shows it with
 /// the prefab named after the building type, and is selected itself while it is empty.
+/// A building that arrives during play rises into place; one that is there from the start
+/// simply stands at full size.
 /// </summary>
 public class BaseBuildingSlot : ClickableBaseBuilding
 {
 	public int Id;
 	public BuildingCategory Category;
 	public GameObject[] BuildingPrefabs;
+
+	/// <summary>
+	/// Seconds a building takes to rise into place when it arrives during play. Zero shows it
+	/// at full size at once.
+	/// </summary>
+	public float RiseDuration = 0.5f;
 
 	public BuildingInstance CurrentBuildingInstance { get; private set; }
 	public ClickableBaseBuilding BuildingObject { get; private set; }
@@ -26,7 +34,7 @@
 		GameApi.Instance.OnBuildingCreated += HandleBuildingChanged;
 		GameApi.Instance.OnBuildingUpdated += HandleBuildingChanged;
 		GameApi.Instance.OnBuildingRemoved += HandleBuildingChanged;
-		UpdateBuilding();
+		UpdateBuilding(false);
 	}
 
 	void OnDestroy()
@@ -43,14 +51,15 @@
 
 	void HandleBuildingChanged(PlayerBuilding building)
 	{
-		UpdateBuilding();
+		UpdateBuilding(true);
 	}
 
 	/// <summary>
 	/// Reads the building on this slot again. A building of another type replaces the shown one;
 	/// a removed building takes its object with it.
 	/// </summary>
-	void UpdateBuilding()
+	/// <param name="rise">Whether a newly shown building rises into place.</param>
+	void UpdateBuilding(bool rise)
 	{
 		CurrentBuildingInstance = GameApi.Instance.GetBuildingAtSlotId(Id);
 		string type = CurrentBuildingInstance != null ? CurrentBuildingInstance.Type : null;
@@ -75,6 +84,11 @@
 			go.name = type;
 			go.transform.SetParent(transform, false);
 			BuildingObject = go.GetComponent<ClickableBaseBuilding>();
+
+			if(rise && RiseDuration > 0f)
+			{
+				go.AddComponent<BuildingRise>().Begin(RiseDuration);
+			}
 		}
 	}
 
@@ -100,4 +114,41 @@
 		SelectedBuilding = this;
 		UIViewManager.Instance.ShowBuildingListView(GameMetaData.FindAllBuildings(Category));
 	}
+
+	/// <summary>
+	/// Brings a building from a fraction of its size up to full size and then removes itself.
+	/// It sits on the building, so it goes with it and pauses while the building is hidden.
+	/// </summary>
+	class BuildingRise : MonoBehaviour
+	{
+		const float StartFraction = 0.1f;
+
+		Vector3 fullScale;
+		float duration;
+		float elapsed;
+
+		public void Begin(float seconds)
+		{
+			fullScale = transform.localScale;
+			duration = seconds;
+			elapsed = 0f;
+			ApplyProgress(0f);
+		}
+
+		void Update()
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+			ApplyProgress(progress);
+			if(progress >= 1f)
+			{
+				Destroy(this);
+			}
+		}
+
+		void ApplyProgress(float progress)
+		{
+			transform.localScale = fullScale * Mathf.SmoothStep(StartFraction, 1f, progress);
+		}
+	}
 }
